When a user imports a resource and types a name that already belongs to a hidden resource of the project, the duplicate-name check accepts it. The project can then be asked to hold two resources with one name. The check should refuse any name a resource already uses, hidden or not, with the existing message. Hidden resources must stay out of the displayed list.

The import validator compares the entered name with ExistingResourceNames, and InitializeResources fills that list only after the filter `!r.IsHidden`. One list therefore serves two purposes: it supplies the entries for lstResources, and it decides which names are taken. The filter is right for the first purpose and wrong for the second, because a hidden resource is a child of the same container and has a name like any other. The present comment even states that hidden resources are left out of the duplicate-name check, so the gap follows directly from sharing the list.

Suppose the project holds a visible resource `Banner` and a hidden one `Logo`. ExistingResourceNames then contains only `Banner`. If the user enters `logo`, no entry matches, so the validator does not return AResourceWithTheSameNameAlreadyExists and the name passes this check. What the container does with a second resource of that name still has to be checked, but either a failure or an ambiguous name is probably the result. With the new condition the validator looks at both resources, `logo` matches `Logo` under OrdinalIgnoreCase, and the user gets the message. Entering `banner` is refused before and after, and `Photo` passes this check in both cases.

The smallest alternative is to drop the filter from ExistingResourceNames and apply it while filling lstResources. I prefer not to do that, because the property would silently change its contents for any other code that reads it, and the loop that fills the list relies on it holding visible names only. Instead I separate the two questions. A private method, GetResources, returns every ResourceComponent child of the container. InitializeResources applies the visibility filter to that result, while the validator uses it unfiltered. Both then start from the same query, and the comment about hidden resources has to be corrected to match.

The validator now queries the container each time it runs instead of reading names stored at the last refresh. The query is a plain pass over the child components, which should be cheap enough for a name dialog, and it cannot work from a stale list. I compare with the static string.Equals, because the check now covers components that it never looked at before, and a hidden one without a name should simply not match rather than throw inside the validator. The comparison remains case-insensitive. One consequence is that a user can be told a name exists although the list does not show it. The message is still true, and choosing another name resolves it, so I keep the text.

A test should use a container with one visible and one hidden resource. It should pin down that the hidden name is refused in the same and in different casing, that the visible name is still refused, and that an unused valid name is accepted. It should also confirm that lstResources and ExistingResourceNames contain only the visible name, since showing hidden resources would be the easiest regression to introduce here.

@@ -203,8 +203,9 @@
                     return msg;
                 }
 
-                // Raise a warning if there are more than one resources with the same name
-                if (ExistingResourceNames.Any((a) => a.Equals(uniqueResourceName, System.StringComparison.OrdinalIgnoreCase)))
+                // Raise a warning if there are more than one resources with the same name.
+                // Hidden resources count as well, although the list does not show them.
+                if (GetResources().Any((r) => string.Equals(r.Name, uniqueResourceName, System.StringComparison.OrdinalIgnoreCase)))
                 {
                     return Cognex.Designer.Resources.IDE.Properties.Resources.AResourceWithTheSameNameAlreadyExists;
                 }
@@ -264,19 +265,28 @@
             // import or delete it matches the project's current children.
             lstResources.Items.Clear();
 
-            ResourceService resourceService =
-                (ResourceService)ResourceService.GetService();
-
-            // Only visible resources are listed and kept here; hidden resources are left out of
-            // both the list and the duplicate-name check in the import validator.
-            ExistingResourceNames = ((ProjectComponentContainer)resourceService).ChildComponents
-                .OfType<ResourceComponent>()
+            // Only visible resources are listed and kept here. Hidden resources still occupy
+            // their names, so the import validator checks against GetResources instead.
+            ExistingResourceNames = GetResources()
                 .Where(r => !r.IsHidden)
                 .Select(r => r.Name)
                 .ToList();
 
             foreach (var r in ExistingResourceNames)
                 lstResources.Items.Add(r);
+        }
+
+        /// <summary>
+        /// Gets all resources of the project, including the hidden ones.
+        /// </summary>
+        /// <returns>The resource components currently held by the resource service.</returns>
+        private IEnumerable<ResourceComponent> GetResources()
+        {
+            ResourceService resourceService =
+                (ResourceService)ResourceService.GetService();
+
+            return ((ProjectComponentContainer)resourceService).ChildComponents
+                .OfType<ResourceComponent>();
         }
         #endregion
 
